The scene debug harness hard-codes every debug key inside Update: the keypad 5, 1, 7 and 8 keys, plus K, S, L and V. Nothing in the running game tells you which key does what, so you have to read the source. Nothing lets you move a binding when it clashes with a real game control either; S and L especially are likely to collide.

Each debug key should be remappable from the inspector, keeping today's keys as defaults. Keys bound to two actions should be reported at start. An on-screen panel, toggled by a key, should list the bindings with the local score and the last action fired.

Today Update is a run of independent blocks, each guarded by Input.GetKeyDown on a literal KeyCode: Keypad5 fires a KEY_DOWN TrackingEvent carrying keycode 5, Keypad1 calls FillChallengeList, Keypad7 and Keypad8 send level start and end, K refires the reused enemyKilledEvent, S and L save and load challenges, and V bumps the local score by 10 and fires SCORE_UPDATE. The only documentation of that mapping is the source itself, and the only feedback at runtime is a console line for some of the actions. The Keypad1 block logs nothing at all, and the Keypad5 block relies on the Say listener to log.

The practical problems follow from that. A tester running a scene that includes this harness does not know the keys without opening the script. Letters such as S, L, K and V are exactly the keys a game is likely to use for movement or abilities, and since they are literals, there is no way to move them for one scene without changing code. The harness also keeps its own score counter that is never shown anywhere except in the SCORE_UPDATE payload.

I want three things, all serving the same goal of making the harness usable without reading it. The first is one public KeyCode field per action, defaulting to the current literal, so an existing scene behaves identically until someone changes a value in the inspector. The second is a start-up check that warns when two actions share a key. The third is an OnGUI panel listing every binding, the local score and the last action, with its own toggle key.

I considered turning the actions into a table of key, label and delegate built in Start and iterating it in Update. That is tidier for dispatch, but it does not play well with the inspector. A serialized list of bindings would need a serializable binding type, and the delegate part cannot be serialized, so the keys would still have to live in separate fields and be stitched together at runtime. Plain named fields are what the file already does for challenge and resetCollection, and they show up clearly in the inspector, so I keep the existing blocks and only change their guards.

To keep each block short and make the overlay's "last action" cheap, I route every guard through a small Pressed method. It takes the key and a label, returns false if the key did not go down this frame, and otherwise records the label in lastAction and returns true. The labels live in const strings so the text in the panel and the text recorded on a press cannot drift apart. The existing Debug.Log lines, such as "DBG - Send event Start Level" and "Save Challenges", stay exactly as they are, because someone may be filtering the console for them.

The Keypad5 block needs a decision. Its payload is a hard-coded keycode of 5, and the comment says so. If I remap the key, should the payload follow it? The Say listener only prints whatever integer it finds, and other listeners of KEY_DOWN may expect the value 5 from this harness. So I keep sending 5 whatever key is bound. I reword the comment and the label ("Fire KEY_DOWN (keycode 5)") so nobody assumes the payload tracks the physical key.

Duplicate bindings are the main edge case. Because the blocks are independent ifs, two actions on the same key both run on a single press. With the defaults that cannot happen, but once keys are editable it easily can. BoundKeys returns all nine keys, the help toggle included, and WarnOnDuplicateKeys walks them with a seen list and a reported list, so each clashing key is warned about once, not once per extra action. I call it from Start right after CreateEvents, before anything listens or fires, so the warning is near the top of the log. I deliberately do not refuse or reassign clashing keys. Firing two things at once is sometimes what a tester wants, and silently changing bindings would be worse than a warning.

KeyCode.None needs care in that check. Setting an action to None is the natural way to disable it in the inspector, and Input.GetKeyDown with None never reports a press, so the action simply never fires. Several disabled actions would all be None, though, and must not count as a clash, so the check skips None. In the panel, a None binding reads as "unbound" rather than "None", which is clearer to someone glancing at the screen.

The toggle key is handled directly in Update with Input.GetKeyDown rather than through Pressed. Toggling the panel is not a debug action on the game, and recording it would overwrite the last real action the panel is meant to show. I default it to F1, which is outside the existing bindings and unlikely to be a gameplay key. The panel is shown by default. That is a visible change for anyone who already drops this component into a scene, and I think it is the right default, since the point is discoverability. The showHelp flag is public, so a scene can start with it hidden.

The panel itself uses GUILayout inside a fixed area in the top-left corner, boxed with GUI.skin.box so it stays readable over any background. It lists each binding through a HelpLine helper, then the local score and the last action. OnGUI returns immediately when showHelp is false, so a hidden panel costs nothing beyond the call.

Some worked examples. With default values, pressing K today calls enemyKilledEvent.Init with ARMORED, FREE, FREE and fires it. Afterwards the same happens, the same "DBG - Send event Kill Enemy" line is logged, and the panel's last action becomes "Send Kill Enemy". Pressing V three times today leaves score at 30 and sends point_scored 10 with new_score 30 on the third press. Afterwards the payloads are identical, and the panel also reads "Local score: 30" and "Last action: Score 10 pts".

A remapping example shows the new behaviour. Suppose a tester sets killEnemyKey to S in the inspector. At Start, WarnOnDuplicateKeys sees S once for killEnemyKey and again for saveChallengesKey, and logs "TEST: key S is bound to more than one debug action" once. Pressing S then both fires the kill event and saves challenges. Save's block runs after kill's, so lastAction ends as "Save challenges". If the tester instead sets both saveChallengesKey and loadChallengesKey to None, no warning appears and the panel shows both as unbound.

Nothing outside this class changes. The scene setup builds the component with Build.Add<TEST>("TEST", null), which goes on working because only fields and private methods are added, and every new action key field has an initializer matching the old literal. The challenge seeding, the collection reset and unlock order, and the Say listener are untouched.

A test should pin down a few things. With default field values, each of the eight action keys must trigger exactly the same calls and log lines as before. The KEY_DOWN payload must stay keycode 5 even when fireKeyDownKey is remapped. The duplicate check must warn once per clashing key and never for None, and the help toggle must flip showHelp without changing lastAction.

@@ -18,7 +18,32 @@
 	public bool challenge = false;
 	public bool resetCollection = false;
 
+	// Keys for each debug action. The defaults are the bindings the harness has always used;
+	// any of them can be remapped in the inspector, or set to None to disable the action.
+	public KeyCode fireKeyDownKey = KeyCode.Keypad5;
+	public KeyCode fillChallengesKey = KeyCode.Keypad1;
+	public KeyCode startLevelKey = KeyCode.Keypad7;
+	public KeyCode endLevelKey = KeyCode.Keypad8;
+	public KeyCode killEnemyKey = KeyCode.K;
+	public KeyCode saveChallengesKey = KeyCode.S;
+	public KeyCode loadChallengesKey = KeyCode.L;
+	public KeyCode scoreKey = KeyCode.V;
+
+	// The on-screen key list is shown by default and toggled with toggleHelpKey.
+	public bool showHelp = true;
+	public KeyCode toggleHelpKey = KeyCode.F1;
+
+	const string LABEL_KEY_DOWN = "Fire KEY_DOWN (keycode 5)";
+	const string LABEL_FILL = "Fill challenge list";
+	const string LABEL_START = "Send Start Level";
+	const string LABEL_END = "Send End Level";
+	const string LABEL_KILL = "Send Kill Enemy";
+	const string LABEL_SAVE = "Save challenges";
+	const string LABEL_LOAD = "Load challenges";
+	const string LABEL_SCORE = "Score 10 pts";
+
 	int score = 0;
+	string lastAction = "none";
 
 	void Start () {
 		
@@ -47,6 +72,9 @@
 		// field.
 		CreateEvents();
 
+		// Two actions on one key would both run on a single press, so clashes are reported here.
+		WarnOnDuplicateKeys();
+
 
 		EventManager.Instance.Listen(EventType.KEY_DOWN, this.Say);
 
@@ -84,30 +112,67 @@
 		enemyKilledEvent = new TE_EnemyKilledEvent();
 	}
 
+	KeyCode[] BoundKeys () {
+		return new KeyCode[] {
+			toggleHelpKey, fireKeyDownKey, fillChallengesKey, startLevelKey,
+			endLevelKey, killEnemyKey, saveChallengesKey, loadChallengesKey, scoreKey
+		};
+	}
+
+	void WarnOnDuplicateKeys () {
+		List<KeyCode> seen = new List<KeyCode>();
+		List<KeyCode> reported = new List<KeyCode>();
+		foreach (KeyCode key in BoundKeys()) {
+			// None means the action is disabled, so several of them are not a clash.
+			if (key == KeyCode.None) {
+				continue;
+			}
+			if (seen.Contains(key) && !reported.Contains(key)) {
+				Debug.LogWarning("TEST: key " + key + " is bound to more than one debug action");
+				reported.Add(key);
+			}
+			seen.Add(key);
+		}
+	}
+
+	// Returns true when the key went down this frame and records the action for the overlay.
+	bool Pressed (KeyCode key, string label) {
+		if (!Input.GetKeyDown(key)) {
+			return false;
+		}
+		lastAction = label;
+		return true;
+	}
+
 	void Update () {
-		if (Input.GetKeyDown (KeyCode.Keypad5)) {
-			// Fires KEY_DOWN with a keycode of 5, which the Say listener logs.
+		// The toggle is not a debug action, so it does not overwrite the last action shown.
+		if (Input.GetKeyDown (toggleHelpKey)) {
+			showHelp = !showHelp;
+		}
+
+		if (Pressed (fireKeyDownKey, LABEL_KEY_DOWN)) {
+			// Fires KEY_DOWN with a keycode of 5 whichever key is bound, which the Say listener logs.
 			EventManager.Instance.FireEvent(new TrackingEvent(EventType.KEY_DOWN, new Hashtable {{"keycode", 5}}));
 		}
 
-		if (Input.GetKeyDown (KeyCode.Keypad1)) {
+		if (Pressed (fillChallengesKey, LABEL_FILL)) {
 			ChallengesManager.Instance.FillChallengeList();
 		}
 		
 		//Start Level Debug
-		if (Input.GetKeyDown (KeyCode.Keypad7)) {
+		if (Pressed (startLevelKey, LABEL_START)) {
 			Debug.Log("DBG - Send event Start Level");
 			EventManager.Instance.FireEvent(new TE_LevelStartEvent("undefined", 0, SectionType.EASY) );
 		}
 
 		//End Level Debug
-		if (Input.GetKeyDown (KeyCode.Keypad8)) {
+		if (Pressed (endLevelKey, LABEL_END)) {
 			Debug.Log("DBG - Send event End Level");
 			EventManager.Instance.FireEvent(EventType.LEVEL_END);
 		}
 
 		//Kill Enemy Debug
-		if (Input.GetKeyDown (KeyCode.K)) {
+		if (Pressed (killEnemyKey, LABEL_KILL)) {
 			Debug.Log("DBG - Send event Kill Enemy");
 			// The same event object is refilled by Init and fired again on every press.
 			enemyKilledEvent.Init(EnemyType.ARMORED, CaseType.FREE, CaseType.FREE, false, false);
@@ -115,19 +180,19 @@
 		}
 
 		//Save Challenges
-		if (Input.GetKeyDown (KeyCode.S)) {
+		if (Pressed (saveChallengesKey, LABEL_SAVE)) {
 			Debug.Log("Save Challenges");
 			ChallengesManager.Instance.SaveAllChallenges();
 		}
 
 		//load Challenges
-		if (Input.GetKeyDown (KeyCode.L)) {
+		if (Pressed (loadChallengesKey, LABEL_LOAD)) {
 			Debug.Log("Load Challenges");
 			ChallengesManager.Instance.LoadAllChallenges();
 		}
 
 		//score
-		if (Input.GetKeyDown (KeyCode.V)) {
+		if (Pressed (scoreKey, LABEL_SCORE)) {
 			Debug.Log("Score 10 pts");
 			// The local counter is separate from GameSession. The payload copies GameManager's
 			// SCORE_UPDATE shape, so the third press sends point_scored 10 and new_score 30.
@@ -144,4 +209,29 @@
 		}
 	}
 
+	void OnGUI () {
+		if (!showHelp) {
+			return;
+		}
+
+		GUILayout.BeginArea(new Rect(10, 10, 280, 320), GUI.skin.box);
+		GUILayout.Label("Debug keys (" + toggleHelpKey + " hides this)");
+		HelpLine(fireKeyDownKey, LABEL_KEY_DOWN);
+		HelpLine(fillChallengesKey, LABEL_FILL);
+		HelpLine(startLevelKey, LABEL_START);
+		HelpLine(endLevelKey, LABEL_END);
+		HelpLine(killEnemyKey, LABEL_KILL);
+		HelpLine(saveChallengesKey, LABEL_SAVE);
+		HelpLine(loadChallengesKey, LABEL_LOAD);
+		HelpLine(scoreKey, LABEL_SCORE);
+		GUILayout.Space(6);
+		GUILayout.Label("Local score: " + score);
+		GUILayout.Label("Last action: " + lastAction);
+		GUILayout.EndArea();
+	}
+
+	void HelpLine (KeyCode key, string label) {
+		GUILayout.Label((key == KeyCode.None ? "unbound" : key.ToString()) + " - " + label);
+	}
+
 }
